When a function drops out of an extension file's list, its editor tab closes, and that is the end of it. If the same function then returns, because a deletion is undone or because it was taken out and put back while being moved, the user has to find it and open it again by hand. A tab closed this way should come back when its function does, at the end of the tabs, and in front only if it was in front before. Tabs the user closed stay closed, and so does a window that closed with its last tab.

The handler for a change to `functions` works in one direction only. It walks the tabs, takes the function each panel edits, looks for that exact object in the file's list and closes the tab if it is not there. Nothing is kept about what was closed. When the list changes again and the function is back, the same walk runs over the tabs that are left, finds them all valid and does nothing. The closed tab is forgotten the moment `CloseTab` is called.

That is right for a permanent deletion and wrong for a temporary absence. Undoing a delete is the obvious case. Moving a function within the list is another: if the move is carried out as a removal followed by an insertion, the file probably announces two changes, and the first one costs the user the tab. In both cases the user never asked for the tab to go away for good.

Take tabs for `init`, `draw` and `quit`, with `draw` in front. The list becomes `init`, `quit`, and the tab for `draw` closes. The list then becomes `init`, `draw`, `quit` again. Under the present lines the window still has two tabs, `init` and `quit`. Under the new lines the second change opens `draw` again, so the tabs are `init`, `quit`, `draw`, and `draw` is in front because it was in front when it closed.

The fix is to remember, for each tab this handler closes, which function it showed and whether it was the active tab. On each later change to `functions` I check the remembered functions against the list and reopen those that are present. Only the automatic close writes to this memory. A tab the user closes by hand never goes through it, so deleting that function later and undoing the deletion brings nothing back, which is what the user would expect.

I considered delaying the close instead, leaving the tab up for a while in case the function returns. That would leave a panel editing a function the file no longer holds, and it needs a decision about how long to wait. I also considered keeping the closed `TabItem` and its panel and putting them back. Nothing in this code shows a closed tab can be attached again, so a fresh panel through `OpenFunctionTab` is the safer route. The cost is that view state held only in the old panel, such as a scroll position, is probably lost.

Matching stays by reference, as the present check does it. If undo restores the same function object, the tab returns; if some path builds a new object with the same name, it does not. I could fall back to comparing names, but a new function that happens to reuse an old name would then open a tab nobody asked for. Whether every undo path restores the same object still has to be checked outside this class, but a miss there only leaves today's behaviour.

The order inside a single change matters. Suppose only `init` is open, `draw` is remembered, and one change swaps `init` out and `draw` in. If missing tabs are closed first, `init` is the last tab, the removal handler sees a count of 1 or less and the whole window closes. So returned functions are reopened first and missing ones closed after. The count the removal handler sees probably still includes the tab being removed, since otherwise closing one of two tabs would already shut the window; on that reading the swap leaves the window open with `draw` in it.

Which tab ends up in front needs some care, because `OpenFunctionTab` always activates what it opens. I keep that path as it is, since it is known to set a tab up properly, and afterwards activate the right tab explicitly: the one that was active before the reopening, unless a returning tab was itself active when it closed. With `quit` in front, deleting `init` and undoing it brings `init` back at the end while `quit` stays in front. If the user has moved to another tab in the meantime and then restores a function that had been in front, that function does come forward; undoing its deletion is a deliberate act on it, so I accept that.

Whether a tab was active has to be read before any tab closes. If three tabs go at once, closing the first may shift the active tab to a neighbour that is about to go too, and the wrong one would be marked. So the active tab is captured at the start of the scan, and the tabs are still gathered first and closed afterwards, which keeps the index loop stable exactly as now.

A window that loses its last tab still closes. Once that close is requested the window may exist for a moment longer and still be watching the file, and a function returning in that gap must not open a tab in a window that is on its way out. The removal handler therefore drops the memory in the same branch that closes the window. Because each function is remembered before its tab is closed, nothing slips in after that clearing. I also drop it when the window is destroyed, so removed functions are not held by a window object that someone still refers to. The main window keeps these objects in a dictionary keyed by file, so that is a reasonable precaution.

`OpenFunctionTab` has to forget the function it is given as well. Otherwise a function opened by another route while still remembered, then closed by hand, would pop open again at the next unrelated list change. Forgetting it on every open also means the reopening step needs no bookkeeping of its own. Since the open step alters the memory, the returning functions are collected into a separate list before any of them is opened.

Two lookups now have more than one user: finding the tab for a function, and asking whether the file still holds a function. I give each a small private method, and `OpenFunctionTab` uses the first in place of its own loop. Its signature and visible behaviour stay the same: an already open function gets its layout updated and its tab activated, and any other function gets a new tab. I leave the return type alone rather than hand back the tab, because callers may depend on it as it stands.

The position of a returned tab is a compromise. `AddTab` takes no index here, so the tab goes to the end rather than to its old slot. Rebuilding the other tabs just to restore the order would discard their panels, which is a worse trade than a tab at the end.

A test should pin down the round trip with several tabs open, once with the removed function in front and once with it in the background. It should check that a tab closed by hand does not return after its function is deleted and restored, that one change which both removes the only open function and brings back a remembered one leaves the window open, and that emptying the window still closes it with nothing reopening afterwards. One more case is worth having: several functions removed in one change and restored in one change should come back in their earlier relative order, with the formerly active one in front.

@@ -2,9 +2,10 @@
  * Hosts a tab control of function editors for one extension file, one FunctionPropsPanel per tab,
  * with the panel stored in the tab's Tag. OpenFunctionTab brings an existing tab for a function
  * forward, or creates a panel, hands it the file and places its root gadget in a new tab. When the
- * file's function list changes, tabs whose functions are gone are closed, and removing the last
- * tab closes the window. Other members find panels through the tab Tags to list functions, save
- * the layout and route key actions.
+ * file's function list changes, tabs whose functions are gone are closed and remembered, and are
+ * opened again if the same function object returns to the list. Removing the last tab closes the
+ * window and drops what was remembered. Other members find panels through the tab Tags to list
+ * functions, save the layout and route key actions.
  */
 using System.Collections.Generic;
 using System.Reflection.PortableExecutable;
@@ -22,6 +23,19 @@
         TabControl m_tabControl;
 
         /// <summary>
+        /// A function whose tab was closed because the function left the file's list.
+        /// </summary>
+        class ClosedFunctionTab
+        {
+            public GMExtensionFunction m_function;
+            public bool m_wasActive;
+        }
+
+        // Only tabs closed by a change to the function list are kept here, in the order they were
+        // closed. Tabs closed by the user never are.
+        readonly List<ClosedFunctionTab> m_awaitingReturn = new List<ClosedFunctionTab>();
+
+        /// <summary>
         /// Collects the function of each tab whose Tag is a panel, in tab order.
         /// </summary>
         public List<GMExtensionFunction> GetOpenFunctions()
@@ -62,6 +76,8 @@
                 // reason Code.
                 if (_control.TabCount <= 1)
                 {
+                    // A function returning from here on must not open a tab in a closing window.
+                    m_awaitingReturn.Clear();
                     m_window.Close( eWindowCloseReason.Code );
                 }
             } );
@@ -71,6 +87,7 @@
             m_window.OnDestroyed.DoEveryTime( (GUIBase _g) =>
             {
                 m_fileController.StopWatchingForChange( OnExtensionFileChanged );
+                m_awaitingReturn.Clear();
             } );
         }
 
@@ -81,33 +98,11 @@
             case nameof(GMExtensionFile.filename):
                 m_window.WindowTitleBar.LocalisationArguments = new string[] { m_fileController.filename };
                 break;
-            // Tabs to close are gathered first and closed after the scan, so closing does not
-            // shift the indices the loop is walking.
+            // Returned functions get their tabs back before missing ones lose theirs, so a change
+            // that does both does not empty the window and close it.
             case nameof(GMExtensionFile.functions):
-
-                ResourceList<GMExtensionFunction> funcs = m_fileController.functions;
-                List<TabItem> tabsToClose = new List<TabItem>();
-
-                for (int i = 0; i < m_tabControl.TabCount; ++i)
-                {
-                    TabItem tab = m_tabControl.GetTab( i );
-                    FunctionPropsPanel panel = tab.Tag as FunctionPropsPanel;
-                    if (panel != null)
-                    {
-                        GMExtensionFunction funcId = panel.m_controller;
-                        // Matches by reference, so a tab is closed only when its exact function
-                        // object is no longer in the list.
-                        if (funcs.Find( (GMExtensionFunction _f) => { return _f == funcId; } ) == null)
-                        {
-                            tabsToClose.Add( tab );
-                        }
-                    }
-                }
-
-                foreach (TabItem tabItem in tabsToClose)
-                {
-                    m_tabControl.CloseTab( tabItem );
-                }
+                ReopenReturnedFunctions();
+                CloseMissingFunctions();
 
                 break;
             }
@@ -119,17 +114,16 @@
         /// </summary>
         public void OpenFunctionTab(Resources.GMExtensionFunction _func)
         {
-            foreach (TabItem tab in m_tabControl.TabItems)
-            {
-                if (tab.Tag is FunctionPropsPanel panel)
-                {
-                    if (panel.m_controller == _func)
-                    {
-                        panel.UpdateLayout();
-                        tab.ActivateTab();
-                        return;
-                    }
-                }
+            // Once opened, the function is no longer waited for, so closing its tab by hand later
+            // is not undone by the next change to the list.
+            m_awaitingReturn.RemoveAll( (ClosedFunctionTab _c) => { return _c.m_function == _func; } );
+
+            TabItem openTab = FindFunctionTab( _func );
+            if (openTab?.Tag is FunctionPropsPanel panel)
+            {
+                panel.UpdateLayout();
+                openTab.ActivateTab();
+                return;
             }
 
             TabItem tabItem = m_tabControl.AddTab();
@@ -166,6 +160,79 @@
             }
         }
         /// <summary>
+        /// Returns null when no tab shows this exact function object.
+        /// </summary>
+        private TabItem FindFunctionTab(GMExtensionFunction _func)
+        {
+            foreach (TabItem tab in m_tabControl.TabItems)
+            {
+                if (tab.Tag is FunctionPropsPanel panel && panel.m_controller == _func)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Matches by reference, so another function of the same name does not count.
+        /// </summary>
+        private bool FileHasFunction(GMExtensionFunction _func)
+        {
+            return m_fileController.functions.Find( (GMExtensionFunction _f) => { return _f == _func; } ) != null;
+        }
+        /// <summary>
+        /// Closes the tabs whose functions are no longer in the file and remembers them.
+        /// </summary>
+        private void CloseMissingFunctions()
+        {
+            // Read before anything closes, as closing a tab can make another one active.
+            TabItem activeTab = m_tabControl.ActiveTab;
+            List<TabItem> tabsToClose = new List<TabItem>();
+
+            // Tabs to close are gathered first and closed after the scan, so closing does not
+            // shift the indices the loop is walking.
+            for (int i = 0; i < m_tabControl.TabCount; ++i)
+            {
+                TabItem tab = m_tabControl.GetTab( i );
+                FunctionPropsPanel panel = tab.Tag as FunctionPropsPanel;
+                if (panel != null && !FileHasFunction( panel.m_controller ))
+                {
+                    m_awaitingReturn.Add( new ClosedFunctionTab { m_function = panel.m_controller, m_wasActive = (tab == activeTab) } );
+                    tabsToClose.Add( tab );
+                }
+            }
+
+            foreach (TabItem tabItem in tabsToClose)
+            {
+                m_tabControl.CloseTab( tabItem );
+            }
+        }
+        /// <summary>
+        /// Opens a tab again for each remembered function that is back in the file.
+        /// </summary>
+        private void ReopenReturnedFunctions()
+        {
+            // A separate list, because OpenFunctionTab removes entries from m_awaitingReturn.
+            List<ClosedFunctionTab> returned = m_awaitingReturn.FindAll( (ClosedFunctionTab _c) => { return FileHasFunction( _c.m_function ); } );
+            if (returned.Count == 0)
+            {
+                return;
+            }
+
+            // OpenFunctionTab activates each tab it opens, so the one to leave in front is
+            // tracked here and activated last.
+            TabItem tabToShow = m_tabControl.ActiveTab;
+            foreach (ClosedFunctionTab closed in returned)
+            {
+                OpenFunctionTab( closed.m_function );
+                if (closed.m_wasActive)
+                {
+                    tabToShow = FindFunctionTab( closed.m_function );
+                }
+            }
+            tabToShow?.ActivateTab();
+        }
+        /// <summary>
         /// Returns null when no tab is active or its Tag is not a panel.
         /// </summary>
         private FunctionPropsPanel GetActivePanel()
